Fading panel elements in and out during a page flip loses their real transparency and doesn't land cleanly. Anything authored as semi-transparent snaps to full opacity when the fade starts. After a flip it ends up fully opaque instead of its original alpha. A fade-out stops a few hundredths above zero and a fade-in a few hundredths below full. Two fades on the same element can also run at once and fight each other. With a zero fade time, faded-in elements stay invisible. Each fade should go cleanly between zero and the element's own alpha.

The fade helpers both run the same loop. `t` starts at 1 and drops by `Time.deltaTime/FadeTime` each frame while `t > 0f`. Fading out writes `1f - Mathf.Lerp(1f, 0f, t)`, which is simply `t`. Fading in writes `1f - Mathf.Lerp(0f, 1f, t)`, which is `1 - t`. The loop writes alpha before it decrements `t`. When `t` finally drops to zero or below, the loop exits without writing again.

The first problem is that the element's own alpha never enters the formula. A fade-out always starts at 1 and a fade-in always climbs toward 1. Take an Image authored at alpha 0.5. The first fade-out frame has `t = 1`, so it writes `1 - Lerp(1, 0, 1) = 1`. The element flashes to full opacity and then fades down. On the way back the fade-in climbs toward 1, so after one round trip the element is opaque for good. The authored 0.5 is gone.

The second problem is the ending. With `FadeTime` at 0.5 and a steady 60 frames per second, each step takes about 0.033 off `t`. The last value written is about 0.033. A fade-out therefore leaves alpha near 0.03, and a fade-in leaves it near 0.97. Neither reaches its target.

The third problem is a zero or negative `FadeTime`. Then `Time.deltaTime/FadeTime` is infinite or negative. At zero, one frame is written at `t = 1` and the loop ends, so a fade-out leaves alpha at 1 and a fade-in leaves it at 0. The panel that should appear stays invisible. With a negative value, `t` never falls and the loop never ends.

The fourth problem is overlapping fades. `FadeObjects` starts a fresh coroutine per element every time it runs and never looks at what is already running. `FlippingPageAnimation` waits `WaitForSeconds(FadeTime)` and then hides the old panel, which starts fade-ins on the same elements whose fade-outs began in `CallPageFlipAnim`. The wait and the fade loop both measure scaled time but step in frames. The fade-out therefore probably gets one more iteration in the same frame or the next one, and both coroutines write the same colour. A show soon after a hide can overlap the same way. Today this only causes a one-frame flicker, because neither loop ever writes a final value. Once I make fades snap to their target at the end, it gets worse. A stale fade-out finishing after the fade-in began would force the element to 0 and leave it there.

So the fix has three parts that depend on each other. First, remember each element's resting alpha. Second, fade between 0 and that value, and write the exact target when the loop ends. Third, stop any fade still running on an element before starting a new one.

The resting alpha has to be remembered, not read at the moment a fade starts. Once a fade-out ends at exactly 0, the current alpha says nothing about where the element should return. The same applies to the existing rule that an element at alpha 0 is left untouched. If that check kept reading the current colour, the next fade-in would skip every element that had just faded to exactly 0, and the panel would stay blank. The check has to move to the remembered value: only elements authored at alpha 0 are skipped. Those stay hidden as before. Everything else fades even when it currently sits at 0.

I record the value the first time an element reaches a fade, in a dictionary keyed by its `Graphic`. Elements first meet a fade in one of two ways. One is the fade-out in `CallPageFlipAnim`, which acts on the visible panel whose authored values are still untouched. The other is the fade-in when `CallPageFlipAnimEnd` shows a panel for the first time, whose values are also untouched. In both cases the recorded alpha is the authored one. One limitation is worth stating: if other code changes an element's alpha at runtime after it has been recorded, the next fade-in restores the recorded value.

`Image` and `Text` both derive from `Graphic`. That lets the two nearly identical coroutines become one that works on the `Graphic` directly, instead of looking the component up by type every frame. `FadeObjects` keeps its current choice: Image first, otherwise Text, then recursion into the child's children. It just hands the component to a single starter method.

That starter looks up any running coroutine for the element, stops it with `StopCoroutine`, and stores the new one. `StopCoroutine` on a coroutine that has already finished should be harmless, so I keep completed entries in the dictionary rather than remove them inside the coroutine. Removing them there would also fail for a coroutine that ends before its first yield: the removal would run before `StartCoroutine` even returns the handle.

I thought about a token scheme instead, where each coroutine checks a per-element counter and exits if it has been superseded. Stopping directly is simpler and leaves nothing behind to write one more frame. I also thought about skipping a new fade when one is already running. That is wrong: the hide-time fade-in must win over the tail of the fade-out.

The new curve keeps the same time base. Fading out writes `Mathf.Lerp(0f, target, t)` and fading in writes `Mathf.Lerp(target, 0f, t)`, with the exact value written after the loop. For the 0.5 element with `t` at 0.25, fading out gives 0.125 and fading in gives 0.375. The fade-out ends at exactly 0 and the fade-in at exactly 0.5. For a fully opaque element with target 1, the two formulas give exactly the old values of `t` and `1 - t`. The visible curve is unchanged there; only the final frame now lands on 0 or 1.

When `FadeTime` is not positive, the loop is skipped and the target is written at once. That replaces the broken single frame and the endless loop.

The doc comment on `FlippingPageAnimation` says hidden descendants climb back toward full alpha, so it has to say "resting alpha" instead. The summary on `FadeObjects` names the two removed coroutines and has to describe the shared one. The dictionaries need `System.Collections.Generic` imported. Nothing public changes. `CallPageFlipAnim`, `FadeObjects`, `HandlePanelState`, `inTransition` and `CurrentPanel` keep their signatures. The flip calls made from the page-transition code behave as before apart from the corrected alphas.

A test should cover four things:
- A 0.5-alpha Image ends at exactly 0 after a fade-out and exactly 0.5 after the following fade-in.
- An element authored at 0 is never written.
- Starting a fade-in while a fade-out on the same element is mid-way leaves the element at its resting alpha rather than 0.
- With `FadeTime` set to 0, a fade-in shows the element at once.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public enum OpenPanel
@@ -46,6 +47,18 @@
 	
 	public float FadeTime;
 
+	/// <summary>
+	/// Alpha each faded element had when a fade first reached it, so fading in restores that value
+	/// instead of forcing the element to full opacity.
+	/// </summary>
+	private Dictionary<Graphic, float> restingAlpha = new Dictionary<Graphic, float>();
+
+	/// <summary>
+	/// The fade last started on each element, stopped before another fade starts on it so two
+	/// fades never write the same colour.
+	/// </summary>
+	private Dictionary<Graphic, Coroutine> runningFades = new Dictionary<Graphic, Coroutine>();
+
 	private void Start()
 	{
 		PageFlipAnimator = GetComponent<Animator>();
@@ -77,8 +90,8 @@
 	
 	/// <summary>
 	/// Waits FadeTime so the fade-out started in CallPageFlipAnim can run before the panel is
-	/// hidden; hiding it also starts fade-in coroutines on its descendants, which climb back toward
-	/// full alpha while the panel is inactive.
+	/// hidden; hiding it also starts fade-in coroutines on its descendants, which climb back to
+	/// their resting alpha while the panel is inactive.
 	/// </summary>
 	private IEnumerator FlippingPageAnimation(OpenPanel panelOne, OpenPanel panelTwo, Direction direction)
 	{
@@ -119,63 +132,61 @@
 	}
 	
 	/// <summary>
-	/// Steps t from 1 down past 0 at 1/FadeTime per second; fading out sets alpha to t and fading
-	/// in sets it to 1 - t, so at t = 0.25 alpha is 0.25 or 0.75.
-	/// </summary>
-	private IEnumerator FadingImages(Transform panel, bool fadeout)
-	{
-		if (panel != null)
-		{
-			Color tempColor = panel.GetComponent<Image>().color;
-			// An element whose alpha is already 0 is left untouched in either direction.
-			if(tempColor.a != 0f)
-			{	
-				float t = 1f;
-				while(t > 0f)
-				{
-					if(fadeout)
-					{
-						tempColor.a = 1f - Mathf.Lerp(1f, 0f, t);
-					}
-					else
-					{
-						tempColor.a = 1f - Mathf.Lerp(0f, 1f, t);
-					}	
-					panel.GetComponent<Image>().color = tempColor;						
-					yield return true;
-					t -= Time.deltaTime/FadeTime;
-				}
+	/// Stops any fade still running on graphic, remembers its resting alpha the first time it is
+	/// faded, and starts a new fade in the requested direction.
+	/// </summary>
+	private void StartFade(Graphic graphic, bool fadeout)
+	{
+		Coroutine running;
+		if(runningFades.TryGetValue(graphic, out running) && running != null)
+		{
+			StopCoroutine(running);
+		}
+		if(!restingAlpha.ContainsKey(graphic))
+		{
+			restingAlpha.Add(graphic, graphic.color.a);
+		}
+		runningFades[graphic] = StartCoroutine(FadingGraphic(graphic, fadeout));
+	}
+	
+	/// <summary>
+	/// Steps t from 1 down past 0 at 1/FadeTime per second; fading out sets alpha to t times the
+	/// resting alpha and fading in to (1 - t) times it, so for a resting alpha of 0.5 at t = 0.25
+	/// alpha is 0.125 or 0.375. When the loop ends alpha is set exactly to 0 or the resting alpha,
+	/// and with a FadeTime that is not positive it is set at once.
+	/// </summary>
+	private IEnumerator FadingGraphic(Graphic graphic, bool fadeout)
+	{
+		float target = restingAlpha[graphic];
+		// An element whose resting alpha is 0 is left untouched in either direction.
+		if(target == 0f)
+		{
+			yield break;
+		}
+		Color tempColor = graphic.color;
+		float t = 1f;
+		while(t > 0f && FadeTime > 0f)
+		{
+			if(fadeout)
+			{
+				tempColor.a = Mathf.Lerp(0f, target, t);
 			}
-		}	
-	}
-	
-	private IEnumerator FadingTexts(Transform panel, bool fadeout)
-	{
-		Color tempColor = panel.GetComponent<Text>().color;
-		if(tempColor.a != 0f)
-		{	
-			float t = 1f;
-			while(t > 0f)
+			else
 			{
-				if(fadeout)
-				{
-					tempColor.a = 1f - Mathf.Lerp(1f, 0f, t);
-				}
-				else
-				{
-					tempColor.a = 1f - Mathf.Lerp(0f, 1f, t);
-				}	
-				panel.GetComponent<Text>().color = tempColor;				
-				yield return true;
-				t -= Time.deltaTime/FadeTime;
+				tempColor.a = Mathf.Lerp(target, 0f, t);
 			}
-		}
-	}
-	
-	/// <summary>
-	/// Walks the whole subtree under panel but not panel itself: a child with an Image gets
-	/// FadingImages, otherwise one with a Text gets FadingTexts, and then that child's own children
-	/// are visited.
+			graphic.color = tempColor;
+			yield return true;
+			t -= Time.deltaTime/FadeTime;
+		}
+		tempColor.a = fadeout ? 0f : target;
+		graphic.color = tempColor;
+	}
+	
+	/// <summary>
+	/// Walks the whole subtree under panel but not panel itself: a child with an Image has that
+	/// Image faded, otherwise one with a Text has that Text faded, and then that child's own
+	/// children are visited.
 	/// </summary>
 	public void FadeObjects(Transform panel, bool fadeout)
 	{
@@ -185,11 +196,11 @@
 			{
 				if(panel.GetChild(iCounter).GetComponent<Image>() != null)
 				{
-					StartCoroutine(FadingImages(panel.GetChild(iCounter), fadeout));
+					StartFade(panel.GetChild(iCounter).GetComponent<Image>(), fadeout);
 				}
 				else if(panel.GetChild(iCounter).GetComponent<Text>() != null)
 				{
-					StartCoroutine(FadingTexts(panel.GetChild(iCounter), fadeout));
+					StartFade(panel.GetChild(iCounter).GetComponent<Text>(), fadeout);
 				}
 				FadeObjects(panel.GetChild(iCounter), fadeout);
 			}
